A service price carries a validity period, but the class gives no way to ask whether a price applies on a given day, or whether two price periods collide. Every caller that picks the current tariff has to repeat the bound comparisons and decide for itself how end days and times of day count. The price should answer both questions itself, with one consistent rule.

Today the class stores ValidFrom and ValidTo through the usual change-tracking setters and does nothing else with them. The header comment says so openly: nothing relates the two bounds, and an end before the start is accepted. The program builds open-ended prices with ValidTo set to DateTime.MaxValue and starts such as a month boundary or 1900-01-01. Callers that need "the price on this date", or need to check that a new period does not collide with an existing one, must write the comparison themselves. That is where inclusive versus exclusive bounds and time-of-day slips creep in.

I want two small query methods on the entity. IsValidOn(DateTime) answers whether the price applies on a day. Overlaps(ServicePrice) answers whether two periods share at least one day. Both compare only the date part and treat both bounds as inclusive. Prices are set per day, so a ValidTo of 2023-12-31 should still cover a service recorded at 09:00 that day. With raw DateTime comparison, 2023-12-31 09:00 <= 2023-12-31 00:00 is false, and the price would wrongly drop out on its last day. With .Date on both sides it is true. DateTime.MaxValue.Date is 9999-12-31, so open-ended prices still cover every realistic date. For the ServiceBuilder price, valid from 1900-01-01 to MaxValue, IsValidOn(2024-03-15 14:30) gives true.

The setters could instead reject a reversed period, which is what the header comment hints at. But that would change what callers may assign today and could break loading or building of existing data. I leave the setters alone and make the queries well defined for reversed periods. For IsValidOn this needs no extra code, because no day can be both at least ValidFrom and at most a smaller ValidTo. Overlaps is different. The plain interval test ValidFrom <= other.ValidTo && other.ValidFrom <= ValidTo would report this 10..5 against another 1..20 as overlapping, since 10 <= 20 and 1 <= 5. So Overlaps first returns false when either period is reversed. A null argument is a caller error and throws ArgumentNullException, which matches how System is already used in the file.

The header comment stays accurate about the setters but must now say how the new queries treat a reversed period. I reword that sentence and add one saying both queries compare dates only, with inclusive bounds. The methods go in their own region after the properties, in the file's brace and comment style. Nothing existing changes, so the object initializers used by the test data and the accounting tests keep compiling and behaving as before. TarmedServicePrice inherits both methods, which is probably what its users want too.

Tests should pin down several cases. Inclusivity on both end days at a non-midnight time should hold. A reversed period should be valid on no day and overlap nothing, even against a period that contains it. Adjacent periods ending on the 31st and starting on the 1st must not overlap, while two periods sharing a single day must. Overlaps(null) should throw.

@@ -1,9 +1,10 @@
 /*
  * Holds one dated price for a Service: a validity start and end, a nullable price, and the owning
  * service as both object and key. Setters follow the base Entity change pattern of skip when
- * equal, store, set IsChanged, then notify. Nothing here relates ValidFrom to ValidTo, so an end
- * before the start is accepted. TarmedServicePrice derives from this class and adds its own fields
- * under the same pattern.
+ * equal, store, set IsChanged, then notify. The setters do not relate ValidFrom to ValidTo, so an
+ * end before the start is accepted; IsValidOn and Overlaps treat such a period as valid on no day.
+ * Both queries compare dates only, with inclusive bounds. TarmedServicePrice derives from this
+ * class and adds its own fields under the same pattern.
  */
 using System;
 using Belvinix.Common.Interfaces;
@@ -117,5 +118,32 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this price applies on the given day. Both bounds are inclusive and only
+        /// the date part of each value is compared, so a price ending on a day still applies at
+        /// any time of that day. A period whose end lies before its start applies on no day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            return ValidFrom.Date <= day && day <= ValidTo.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this price and <paramref name="other"/> share at least one day, using the
+        /// same inclusive, date-only bounds as <see cref="IsValidOn"/>. A period whose end lies
+        /// before its start overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ServicePrice other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ValidTo.Date < ValidFrom.Date || other.ValidTo.Date < other.ValidFrom.Date) return false;
+            return ValidFrom.Date <= other.ValidTo.Date && other.ValidFrom.Date <= ValidTo.Date;
+        }
+
+        #endregion
     }
 }
